The level tests' run-clock checks are weak. After a reset the test waits 3 seconds and then expects a clock below 3 seconds, so a correct reset reads about 3 and sits right on the bound. The clock-text reader also returns unrelated text when the label is missing, so the pause check can pass while showing no time. Both checks should fail only when the clock really misbehaves.

ResettingTheLevelStartsItAgain plays for "wait 3", pauses, clicks ResetButton and then runs "wait 3" before its snapshot. It asserts that the parsed TimeThisRunText is below 3f. A reset clock that starts from zero therefore reads about 3 seconds when the snapshot is taken, so it lands on the bound itself. Frame timing decides whether it shows 2.98s or 3.02s, and a correct reset can fail the test. A clock that carried on would read about 6. I shorten the post-reset wait to "wait 2". A reset clock then reads about 2, well below 3, and a carried-on clock reads about 5, well above it. The 3f threshold and the comment's argument now separate the two cases. The start of the run already uses "wait 2" to reach the PlayingPanel, so two seconds is probably enough for the reset to settle as well. The check for RetriesText: 2 and the layer checks stay as they are.

TimeText has a second weakness. It adds the label length to the result of IndexOf and never checks that the label was found. When a snapshot has no TimeThisRunText, IndexOf gives -1 and start becomes 16. The method then returns whatever sits between character 16 and the next newline. Every snapshot begins with the same "scene: ..." header, so two snapshots without a clock can produce equal garbage. That would make the Assert.Equal in PausingStopsTimeAndResumingReturnsToTheStart pass without showing that time stood still.

I considered guarding each call site, but the lookup is what misbehaves, so the check belongs in TimeText. It now asserts that the label was found and fails with a clear message otherwise. The reset test gets the same protection, because it parses the result of TimeText, and it now fails with that message instead of a parse error.

When the label is present nothing else changes. "TimeThisRunText: 1.2s\n" still gives "1.2s". I update the doc comment so it says the test fails when the label is absent.

@@ -87,9 +87,10 @@
         [Fact]
         public void ResettingTheLevelStartsItAgain()
         {
-            // The run has 3 seconds of play before the pause, so a clock below 3 seconds after the
-            // reset shows that the time was set back rather than carried on.
-            var output = Play("click StartButton", "wait 3", "click PauseButton", "wait 1", "click ResetButton", "wait 3", "show");
+            // The run has 3 seconds of play before the pause and 2 after the reset, so a clock that
+            // carried on would read about 5 seconds while a reset one reads about 2. A clock below
+            // 3 seconds therefore shows that the time was set back rather than carried on.
+            var output = Play("click StartButton", "wait 3", "click PauseButton", "wait 1", "click ResetButton", "wait 2", "show");
 
             var reset = Host.Show(output, 0);
             Assert.Contains("layer Windows: \n", reset);
@@ -127,11 +128,16 @@
 
         /// <summary>
         /// Returns the value after the first TimeThisRunText label up to the end of its line, so
-        /// "TimeThisRunText: 1.2s\n" gives "1.2s".
+        /// "TimeThisRunText: 1.2s\n" gives "1.2s". The test fails when the snapshot has no such
+        /// label.
         /// </summary>
         static string TimeText(string show)
         {
-            var start = show.IndexOf("TimeThisRunText: ", System.StringComparison.Ordinal) + "TimeThisRunText: ".Length;
+            var label = show.IndexOf("TimeThisRunText: ", System.StringComparison.Ordinal);
+            // Without the label IndexOf gives -1 and the text would come from an unrelated spot in
+            // the snapshot, so two snapshots could compare equal while neither shows a time.
+            Assert.True(label >= 0, "The snapshot has no TimeThisRunText label.");
+            var start = label + "TimeThisRunText: ".Length;
             return show.Substring(start, show.IndexOf('\n', start) - start);
         }
     }
